Event text shown in the property grid has loose ends when there is no value to show. An event without a value is rendered as its name plus a trailing space, and an event whose string value is empty is rendered as the name followed by a "::" with nothing behind it. In both cases the text should be the bare name. The trigger event module uses the same text, so stray characters travel beyond the grid. Events with an integer value, zero included, or a non-empty string value must read exactly as they do today.

The string branch of ConvertTo builds its text in two steps. It first appends the event's name with the format "{0} ", so a space always follows the name, and then, if repertoireValue.Value is not null, it appends ":: {0}" with the integer or string value. The space belongs to the separator, but it is written before the code knows whether a separator is coming. That is the cause of the first loose end, and the comment in that block even records it: Jump with no value gives "Jump " with a trailing space.

The second loose end has a related cause. The only question asked before writing the separator is whether a value node exists, not whether that node has anything to print. When the value is a StringValueType whose Value is empty or null, the format still emits ":: " and nothing after it. The reader then sees a separator announcing a value that is not there. A string value that has been created but not yet filled in probably looks exactly like this, so it is an ordinary state while someone is editing.

Concretely, under the present lines an event named Jump with no value gives "Jump ", with an empty string value it gives "Jump :: ", and with integer 3 it gives "Jump :: 3". Under the new lines the first two both give "Jump" and the third still gives "Jump :: 3". A string value of high gives "Jump :: high" before and after.

The tempting short fix is to trim the finished string before returning it. I don't want that. It would turn "Jump :: " into "Jump ::", which keeps the dangling separator, and it would also cut whitespace that really belongs to a name or a string value. The better approach is to find out what the value reads as first, and only then decide whether the separator is written. The separator then carries its own leading space, as " :: {0}", so the two always appear or stay away together.

To do that I move the choice between IntegerValue and StringValueType into a small private helper, GetValueText, which returns the text or null when the event has no value. ConvertTo appends the name, asks for the text and adds the separator only if the text is not empty. The type test against Schema.intValueType.Type stays as it is, and any other value type is still read as a string value. The integer still goes through a "{0}" format without an explicit culture, so digits and sign come out as they do now. I leave the culture argument, which the string branch does not use, alone, because honouring it there is a separate question.

Zero is the case to be careful with. An integer value of 0 is a real value, and since the test is on the text rather than on the number, "0" is not empty and "Jump :: 0" is preserved. A string made only of spaces also counts as text and keeps its separator; I treat only empty or null as nothing to show. The cost is that an event with an empty string value now looks the same as one with no value at all. I accept that, because this text is a display label and the value node itself is not touched.

TriggerEventModule takes the result of ConvertTo with typeof(string) into eventString, and it also hands this converter to its "Event" property descriptor, so both get the shorter text. It still has to be checked whether eventString is joined to other text there in a way that leans on the trailing space; if so, that space belongs in the joining code. The comments that describe the output also need to change, both the one at the top and the one with the Jump example, since the latter states the trailing space as expected.

A test should pin the exact strings: no value gives "Jump", an empty string value gives "Jump", integer 3 gives "Jump :: 3", integer 0 gives "Jump :: 0", and a non-empty string value gives the name, the separator and the string. Comparing whole strings matters, because a check that the result merely starts with the name would pass with either loose end still in place.

@@ -1,7 +1,8 @@
 /*
  * Converts event nodes for display in the property grid. Converting from a value adapts it through
  * DomNode to EventType. Converting to string renders the event's name and, when the event carries
- * a value, that value after a "::" separator.
+ * a value with text to show, that value after a "::" separator. Without such a value the result is
+ * the bare name, with no separator and no trailing space.
  */
 using Home.Editors.RepertoireEditor.Repertoire.SchemaTypes;
 using Home.Editors.RepertoireEditor.Runtime;
@@ -46,23 +47,15 @@
                 EventType repertoireValue = node.As<EventType>();
                 StringBuilder builder = new StringBuilder();
 
-                builder.AppendFormat("{0} ", repertoireValue.Name);
+                builder.Append(repertoireValue.Name);
 
-                if (repertoireValue.Value != null)
+                // The separator is written only when there is text to follow it. For example, the
+                // name Jump with integer 3 gives "Jump :: 3", and with no value or an empty string
+                // value it gives "Jump".
+                string valueText = GetValueText(repertoireValue);
+                if (!string.IsNullOrEmpty(valueText))
                 {
-                    // Integer-typed values are read as IntegerValue, and any other value type is
-                    // read as a string value. For example, the name Jump with integer 3 gives
-                    // "Jump :: 3", and with no value it gives "Jump " with a trailing space.
-                    if (repertoireValue.Value.Type == Schema.intValueType.Type)
-                    {
-                        IntegerValue intValue = repertoireValue.Value.As<IntegerValue>();
-                        builder.AppendFormat(":: {0}", intValue.Value);
-                    }
-                    else
-                    {
-                        StringValueType stringValue = repertoireValue.Value.As<StringValueType>();
-                        builder.AppendFormat(":: {0}", stringValue.Value);
-                    }
+                    builder.AppendFormat(" :: {0}", valueText);
                 }
                 
                 return builder.ToString();
@@ -72,5 +65,24 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        // Returns the text of the event's value, or null when the event has no value. Integer-typed
+        // values are read as IntegerValue, and any other value type is read as a string value.
+        private static string GetValueText(EventType repertoireValue)
+        {
+            if (repertoireValue.Value == null)
+            {
+                return null;
+            }
+
+            if (repertoireValue.Value.Type == Schema.intValueType.Type)
+            {
+                IntegerValue intValue = repertoireValue.Value.As<IntegerValue>();
+                return string.Format("{0}", intValue.Value);
+            }
+
+            StringValueType stringValue = repertoireValue.Value.As<StringValueType>();
+            return stringValue.Value;
+        }
+
     }
 }
